Soldiers returning to a building should leave it one at a time, 1.5 seconds apart, but this does not always hold. A group waiting its turn can be overtaken by one that arrives later. If the component is disabled and enabled again, groups already under way keep going and mix with new ones for the same building. Please make groups leave each building strictly in arrival order, and make disabling drop everything not yet let out, including the rest of a group under way. The spacing, the immediate first soldier and the independence of different buildings must stay as they are.

Each harvest event that is let out starts its own coroutine, and the coroutines for one building agree among themselves through `delaying_buildingId`. A coroutine that finds its building id in the set yields a frame and looks again. Once the id is gone, it adds the id, creates its soldiers with a 1.5 second wait after each, and removes the id. So the set acts as a lock, and the waiting line is whatever coroutines happen to be polling it.

The lock keeps two groups apart in the ordinary case, but it records nothing about who came first. Which waiter gets the id depends on which one is resumed first after the removal. A newcomer can do better than any waiter: `StartCoroutine` runs the body at once up to its first yield, so an event handled after the id is removed and before a waiter looks again finds the set free and takes it.

Take group A with three soldiers, group B with two that arrives while A is going out, and group C that arrives in that small gap after A finishes. Today C adds the id immediately and B goes back to polling, so the order is A, C, B. The gap is short, and it needs the waiter to have had its look for that frame already, but nothing in the code closes it.

The second weakness is in `OnDisable`. It clears the held events and the building ids, but it leaves the coroutines alone. In Unity, disabling a component does not stop its coroutines; destroying the component or deactivating its object does. The existing comment promises that a later enable starts with no held soldiers, and for a plain disable that is only half true: the events are gone while the groups already let out carry on.

Some numbers show the effect. A group of five starts at 0 seconds, the component is disabled at 2.0 and enabled at 2.5, and a group of two for the same building arrives at 3.0. Today the old group still creates soldiers at about 3.0, 4.5 and 6.0, and since the id was cleared, the new group also creates at 3.0 and 4.5. Two soldiers appear together at one building, which is exactly what the lock is meant to prevent.

It can also spoil the lock for a third group. Suppose the old group has three soldiers and the same disable and enable happen, and a new group of four starts at 3.5. The old coroutine finishes its last wait at 4.5 and removes the building id, although the new group holds it until 9.5. Anything arriving at 5.0 then starts at once, alongside a group that is only half out.

In the program as I know it, `BuildingState` adds this component to a camera object and takes it off again through `Radical.RemoveComponent`. That probably destroys the component, and destruction ends the coroutines, so the overlap needs a plain disable to appear. I still want `OnDisable` to be right by itself, because it already claims to reset everything and because `OnEnable` is written as its counterpart.

The direct cure is to make the waiting line a real one. I keep a `Queue` of groups per building id in `releaseQueues`, and the presence of an entry means that a coroutine is working for that building. A released event becomes a small `ReleaseGroup` with the hero id, the count and the building type. If the building has an entry, the group is appended; if not, I create the queue, put the group in it, store it and start one coroutine. Arrival order then follows from the queue and not from how Unity orders resumed coroutines, and nothing polls every frame.

I consider keeping the set and handing each waiter a ticket number. That fixes the order, but it leaves one polling coroutine per waiting group and adds a second piece of bookkeeping that has to be reset together with the first. Driving everything from `Update` with a next release time per building would also work, but the existing wait already expresses the spacing well, so I see no gain in replacing it. One queue and one coroutine per building is the smallest structure that states the rule directly.

Two orderings matter here. The queue has to be stored before the coroutine starts, because the coroutine creates its first soldier synchronously, and anything that leads to another event for that building in the meantime must find the entry. At the other end, the entry goes only after the last wait. A group that arrives during that wait is appended to the same queue, the outer loop checks the count again, and the group is picked up once the wait ends.

The usual timing stays. With A of three and B of two both released at 0 seconds, today's code creates soldiers at 0, 1.5, 3.0, then about 4.5 and 6.0, possibly with one extra frame before B begins. The queue gives the same times without that frame. A group with count 0 creates nothing either way: if it arrives alone, the coroutine ends immediately and takes its entry with it. Different buildings have separate queues and never wait for each other.

For disabling, I call `StopAllCoroutines` and clear both dictionaries. The release coroutine is the only one this code starts on the component, so the broad call is apt. In the first example the old group stops after its soldiers at 0 and 1.5, and the new group creates at 3.0 and 4.5 alone. The visible consequence is that the rest of a group is lost on a plain disable, where today it would still come out. That matches what already happens to held events there, and it is the outcome asked for.

One thing I leave alone is an exception thrown while a soldier is being created. Today that ends the coroutine with the id still in the set, so later groups for the building wait until a disable; afterwards the queue entry stays behind in the same way. Recovering would mean deciding what to do with the rest of the group, which is a separate question. I also rename `Batch` to `QueueRelease`, since handing a group to a queue is now what it does, and both of its callers follow. The header comment describes the waiting coroutines, so it has to change too.

A play mode test should pin the order and the spacing: three groups for one building, one of them sent during the final wait of the group before it, with soldiers coming out in arrival order and never less than 1.5 seconds apart. A second case should disable and enable the component in the middle of a group and check that no further soldier of the old group appears and that a new group starts immediately. A third should use two building ids and check that both create their first soldier at once.

@@ -2,9 +2,10 @@
  * Listens for harvest-soldier and soldier-go events and releases returning soldiers one at a time
  * for each building. Harvest events marked isBuilt are held in a list per object id until a
  * SoldierGo event for that id arrives. If that event's Flag is set, the held events are released;
- * either way the list is dropped. Other harvest events are released at once. Each release starts a
- * coroutine that waits while another coroutine holds the same building id, then creates one
- * soldier every 1.5 seconds.
+ * either way the list is dropped. Other harvest events are released at once. Each released group
+ * joins the queue of its building, and one coroutine per building empties that queue in arrival
+ * order, creating one soldier every 1.5 seconds. Disabling the component drops all soldiers that
+ * are not out yet.
  */
 using LittleEmpire2;
 using LittleEmpire2.Base.Util;
@@ -27,10 +28,25 @@
         /// </summary>
         Dictionary<long, List<HarvestSoldierEvent>> batchingSoldiers = new Dictionary<long, List<HarvestSoldierEvent>>();
         /// <summary>
-        /// Building ids whose release coroutine is running; a second coroutine for the same id
-        /// waits until the id is removed.
+        /// Released groups waiting per building id. An entry exists exactly as long as the
+        /// building's release coroutine is at work, even while its queue is empty.
         /// </summary>
-        HashSet<long> delaying_buildingId = new HashSet<long>();
+        Dictionary<long, Queue<ReleaseGroup>> releaseQueues = new Dictionary<long, Queue<ReleaseGroup>>();
+        /// <summary>
+        /// Seconds between two soldiers leaving the same building.
+        /// </summary>
+        const float RELEASE_INTERVAL = 1.5f;
+
+        /// <summary>
+        /// The soldiers of one harvest event, which leave their building one after another.
+        /// </summary>
+        class ReleaseGroup
+        {
+            public int HeroId;
+            public int Count;
+            // Type whose first scene building supplies the DataID for each created soldier.
+            public int BuildingType;
+        }
 
         public void OnEnable()
         {
@@ -43,10 +59,14 @@
             App.Instance.EventMgr.UnRegisterHandler("HarvestSoldier", HarvestSoldier);
             App.Instance.EventMgr.UnRegisterHandler("SoldierGo", SoldierGo);
 
-            // Pending batches and building ids are discarded on disable, so a later enable starts
-            // with no held soldiers.
+            // Disabling a component does not stop its coroutines. Left running, they would mix
+            // with the groups released for the same building after a later enable.
+            StopAllCoroutines();
+
+            // Held events and queued groups are discarded on disable, so a later enable starts
+            // with no soldiers left over.
             batchingSoldiers.Clear();
-            delaying_buildingId.Clear();
+            releaseQueues.Clear();
         }
 
         void SoldierGo(LittleEmpire2.GameLogic.GameEvent.Event evt)
@@ -60,7 +80,7 @@
                 {
                     foreach (HarvestSoldierEvent ev in evs)
                     {
-                        Batch(ev);
+                        QueueRelease(ev);
                     }
 
                 }
@@ -89,10 +109,14 @@
                 return;
             }
 
-            Batch(e);
+            QueueRelease(e);
         }
 
-        void Batch(HarvestSoldierEvent e)
+        /// <summary>
+        /// Puts the event's soldiers at the end of their building's queue and starts the building's
+        /// coroutine if none is at work.
+        /// </summary>
+        void QueueRelease(HarvestSoldierEvent e)
         {
             int heroId = e.SoldierType;
             int count = e.Count;
@@ -110,30 +134,43 @@
                 type = 10000001;
             }
 
-            StartCoroutine(DelayCoroutine(heroId, count, buildingId, type));
+            ReleaseGroup soldiers = new ReleaseGroup() { HeroId = heroId, Count = count, BuildingType = type };
+
+            Queue<ReleaseGroup> queue;
+            if (releaseQueues.TryGetValue(buildingId, out queue))
+            {
+                // The building's coroutine is at work and reaches this group in its turn.
+                queue.Enqueue(soldiers);
+                return;
+            }
+
+            queue = new Queue<ReleaseGroup>();
+            queue.Enqueue(soldiers);
+            // Stored before the start, because the coroutine runs up to its first wait at once.
+            releaseQueues[buildingId] = queue;
+            StartCoroutine(ReleaseCoroutine(buildingId, queue));
         }
 
 
 
-        IEnumerator DelayCoroutine(int heroId, int count, long buildingId, int type)
+        IEnumerator ReleaseCoroutine(long buildingId, Queue<ReleaseGroup> queue)
         {
-            // Polls once a frame, so coroutines for one building run one after another.
-            while (delaying_buildingId.Contains(buildingId))
+            // Groups that arrive during a wait join the same queue, so this loop finds them.
+            while (queue.Count > 0)
             {
-                yield return null;
+                ReleaseGroup soldiers = queue.Dequeue();
+
+                // 延迟几秒创建
+                // With Count 3, soldiers appear at 0, 1.5 and 3.0 seconds, and the next group
+                // begins at 4.5 seconds, after the last wait.
+                for (int i = 0; i < soldiers.Count; ++i)
+                {
+                    CreateSoldier(soldiers.HeroId, buildingId, soldiers.BuildingType);
+
+                    yield return new WaitForSeconds(RELEASE_INTERVAL);
+                }
             }
-
-            // 延迟几秒创建
-            delaying_buildingId.Add(buildingId);
-            // With count 3, soldiers appear at 0, 1.5 and 3.0 seconds, and the id is freed at 4.5
-            // seconds, after the last wait.
-            for (int i = 0; i < count; ++i)
-            {
-                CreateSoldier(heroId, buildingId, type);
-
-                yield return new WaitForSeconds(1.5f);
-            }
-            delaying_buildingId.Remove(buildingId);
+            releaseQueues.Remove(buildingId);
         }
 
         static void CreateSoldier(int heroId, long buildingId, int type)
